Rendered XPS pages always come out at 96 DPI, one pixel per WPF unit, so a US Letter page becomes an 816 by 1056 PNG. That is fine for thumbnails but too coarse for previews or any text-heavy page someone wants to read or zoom into, and callers cannot ask for anything sharper. Please let callers pass an optional resolution after the page limit. The three-argument form must behave exactly as it does today. A resolution that is not a positive number should fail like any other bad argument. The PDF output needs no change.

Today Main accepts exactly three arguments: input path, output path and page limit. Anything else throws an InvalidDataException carrying "Invalid usage: " plus the joined arguments. The XPS path then renders each page through RenderXpsPage. That method builds a RenderTargetBitmap sized from the page visual's ActualWidth and ActualHeight cast to int, with 96 passed as both DPI values. The resolution is therefore fixed. At 96 DPI one WPF unit is one pixel, so the bitmap is exactly as large as the page is in device-independent units, and there is no way to ask for more detail.

The need sits squarely in what this program does. It turns documents into page images, and the only knob a caller has is how many pages. Pixel density matters at least as much. An 816 by 1056 PNG of a dense page is hard to read once scaled up, and the PNG encoder cannot add detail that was never rasterised.

I want an optional fourth argument holding the resolution in DPI. When it is missing the value is 96, which reproduces the current bitmaps exactly. The argument check becomes "3 or 4", and the usage exception keeps its text for every other count. After parsing the page limit I parse the fourth argument with int.Parse, the same way the page limit is parsed. A value of zero or less throws an InvalidDataException with "Invalid resolution: " and the raw argument. It goes through the existing catch, which logs it and returns -1, and the temp-file cleanup after the catch still runs because the flag and path are set up the same way.

I considered a double so that values like 120.5 would work. The page limit is an int, and int.Parse reads no decimal separator, so an int keeps it independent of the current culture and in line with the rest of the argument handling. Whole DPI values are all anyone realistically asks for.

The value has to reach RenderXpsPage, so it threads through RenderDocument and RenderXpsDocument as an extra int parameter. These are private statics called only from this class. I also considered a static field set in Main, which would leave the signatures alone. That hides data flow in a class that otherwise passes everything explicitly, such as maxPages, so I pass it as a parameter. Tests probably drive the program through Main by reflection on the Program type. If any of them invoke the private render methods directly, they will need the extra argument; that still has to be checked.

PreparePdf does not get the parameter. The PDF branch copies or converts vector pages into a PDF, and there is no rasterisation for a resolution to affect. I note on RenderDocument that the value only affects PNG pages, so nobody wonders why a fourth argument changes nothing for PDF input.

Inside RenderXpsPage the arithmetic is the heart of the change. WPF units are 1/96 inch, so the pixel size is the unit size times dpi / 96. I compute a scale of dpi / 96.0 in double precision. I multiply ActualWidth and ActualHeight by it and truncate with the same int cast as now. I then pass dpi for both the horizontal and vertical DPI of the RenderTargetBitmap. With that, WPF itself scales the visual when rendering, so the page fills the larger bitmap instead of sitting in its top-left corner at natural size. No transform on the visual is needed. That matters because the visual belongs to the paginator's page, and I do not want to mutate it.

Example one: a US Letter page with ActualWidth 816 and ActualHeight 1056. Called with three arguments, the scale is 1.0 today and after the change. The bitmap is 816 by 1056 at 96 DPI, and the PNG is byte-for-byte what the current code would produce. Called with a fourth argument of 150, the scale is 1.5625, giving exactly 1275 by 1650 pixels with 150 passed as DPI. The PNG also records that density, so viewers show it at the same physical size.

Example two: a page 612.5 units wide. Today it gives 612 pixels after truncation. At 96 DPI, 612.5 times 1.0 is still 612.5 and truncates to 612, so nothing shifts. At 200 DPI the scale is about 2.0833, giving 1276.04…, which truncates to 1276. Fractional pixels are lost the same way they are now, just at a finer grain.

Edge cases: a resolution of 0 or a negative number is rejected before any output is touched, beyond what Main already does. By then neither the output file nor stdout has been opened, unlike for a failure during rendering. A non-numeric value throws a FormatException from int.Parse, just as a bad page limit does. Very large values give very large bitmaps, and perhaps an exception from WPF that reaches Main's catch. I leave sizing to the caller rather than invent a cap. A page whose visual is null or not a FrameworkElement still returns early and leaves the entry empty, whatever the resolution.

Comments need attention wherever they state the fixed resolution. The file header says Main checks "the three arguments". The comment above the argument check lists three arguments. The comment in RenderXpsPage promises that an 816 by 1056 page gives an 816 by 1056 bitmap because it renders at 96 DPI. Each of these becomes false or incomplete, so I rewrite them to mention the optional resolution and to give both the 96 and 150 DPI examples. The early-return comment and the PNG-encoding comment stay accurate.

A test should pin down four things. First, three arguments still produce PNG entries whose decoded dimensions match the page's units. Second, a fourth argument of 192 doubles both dimensions and records 192 DPI in the image. Third, a fourth argument of 0, of -5 or of "abc" makes Main return -1. Fourth, five arguments still fail with the usage message. For a PDF input, a fourth argument should leave the single PDF entry exactly as it is without one.

Entry names, archive layout, the page limit semantics and the PDF fallback trigger all stay the same. The only caller-visible differences are that a fourth argument is now accepted, that it changes PNG pixel size and DPI, and the new error for a non-positive resolution.

@@ -1,8 +1,9 @@
 /*
  * Turns an input document, read from a file or from stdin, into a ZIP archive written to a file or
- * to stdout. Main checks the three arguments and copies stdin to a temp file so the libraries get
- * random access. It then calls RenderDocument, which first tries WPF XPS rendering, writing one
- * PNG entry per page up to the page limit. If that returns false, PreparePdf opens the input as a
+ * to stdout. Main checks the three arguments, plus an optional fourth giving the resolution in DPI
+ * for rendered pages, and copies stdin to a temp file so the libraries get random access. It then
+ * calls RenderDocument, which first tries WPF XPS rendering, writing one PNG entry per page up to
+ * the page limit at the requested resolution. If that returns false, PreparePdf opens the input as a
  * PDF, or on InvalidOperationException converts XPS to PDF, and writes a single PDF entry. Each
  * archive is built in memory and then copied out, and Main returns 0 on success or -1 after
  * logging any exception.
@@ -55,8 +56,9 @@
 
             try
             {
-                // expect 3 arguments, the package name, the output package name, and the max page count to render
-                if (args.Length != 3)
+                // expect 3 or 4 arguments, the package name, the output package name, the max page count to render,
+                // and optionally the resolution in DPI for rendered XPS pages
+                if (args.Length != 3 && args.Length != 4)
                 {
                     throw new InvalidDataException("Invalid usage: " + String.Join(" ", args));
                 }
@@ -69,6 +71,18 @@
 
                 // get the max page count
                 int maxPages = int.Parse(args[2]);
+
+                // get the rendering resolution; without a fourth argument it is 96 DPI, which
+                // gives one pixel per WPF unit
+                int dpi = 96;
+                if (args.Length == 4)
+                {
+                    dpi = int.Parse(args[3]);
+                    if (dpi <= 0)
+                    {
+                        throw new InvalidDataException("Invalid resolution: " + args[3]);
+                    }
+                }
 
                 // This stream is assigned below to stdout or a new file and disposed by the using
                 // block around rendering.
@@ -110,7 +124,7 @@
                 // The output is disposed even when rendering throws.
                 using (outputStream)
                 {
-                    RenderDocument(path, outputStream, maxPages);
+                    RenderDocument(path, outputStream, maxPages, dpi);
                 }
             }
             catch (Exception e)
@@ -133,10 +147,11 @@
 
         /// <summary>
         /// A false result means WPF could not read the input as XPS, so the PDF path handles it.
-        /// </summary>
-        static void RenderDocument (string path, Stream outputStream, int maxPages)
-        {
-            if (!RenderXpsDocument(path, outputStream, maxPages))
+        /// The dpi only affects the PNG pages, since the PDF path keeps the pages as vectors.
+        /// </summary>
+        static void RenderDocument (string path, Stream outputStream, int maxPages, int dpi)
+        {
+            if (!RenderXpsDocument(path, outputStream, maxPages, dpi))
             {
                 PreparePdf(path, outputStream, maxPages);
             }
@@ -147,7 +162,7 @@
         /// nothing has yet been written to outputStream, so the fallback writes cleanly. Any other
         /// exception reaches Main.
         /// </summary>
-        static bool RenderXpsDocument (string inputFileName, Stream outputStream, int maxPages)
+        static bool RenderXpsDocument (string inputFileName, Stream outputStream, int maxPages, int dpi)
         {
             try
             {
@@ -176,7 +191,7 @@
                                 outputZipStream.PutNextEntry(pageEntry);
 
                                 // get the document page to convert
-                                RenderXpsPage(paginator.GetPage(page), outputZipStream);
+                                RenderXpsPage(paginator.GetPage(page), outputZipStream, dpi);
                             }
 
                             // Finish writes the ZIP directory without closing ms, so ms can still
@@ -291,7 +306,10 @@
             }
         }
 
-        static void RenderXpsPage(DocumentPage page, Stream stream)
+        /// <summary>
+        /// Renders at dpi dots per inch, where 96 gives one pixel per WPF unit.
+        /// </summary>
+        static void RenderXpsPage(DocumentPage page, Stream stream, int dpi)
         {
             // On an early return the entry already opened by the caller stays empty.
             if (page == null || page.Visual == null)
@@ -299,8 +317,9 @@
                 return;
             }
 
-            // ActualWidth and ActualHeight come from FrameworkElement. At 96 DPI one WPF unit is
-            // one pixel, so an 816 by 1056 page gives an 816 by 1056 bitmap, with fractions
+            // ActualWidth and ActualHeight come from FrameworkElement and are in WPF units of
+            // 1/96 inch. They are scaled by dpi / 96 to get pixels, so an 816 by 1056 page gives
+            // an 816 by 1056 bitmap at 96 DPI and a 1275 by 1650 bitmap at 150 DPI, with fractions
             // truncated by the int casts.
             var visual = page.Visual as FrameworkElement;
             if (visual == null)
@@ -308,8 +327,12 @@
                 return;
             }
 
-            // create a bitmap to render into
-            var imgSrc = new RenderTargetBitmap((int)visual.ActualWidth, (int)visual.ActualHeight, 96, 96, System.Windows.Media.PixelFormats.Default);
+            // create a bitmap to render into; giving RenderTargetBitmap the same dpi makes WPF
+            // scale the visual to fill the larger bitmap
+            var scale = dpi / 96.0;
+            var pixelWidth = (int)(visual.ActualWidth * scale);
+            var pixelHeight = (int)(visual.ActualHeight * scale);
+            var imgSrc = new RenderTargetBitmap(pixelWidth, pixelHeight, dpi, dpi, System.Windows.Media.PixelFormats.Default);
 
             // render the fixed page content into the destination bitmap
             imgSrc.Render(page.Visual);
